The tutorial table marks where each guide begins and ends, but the loaded configuration can only hand out one step by its id or the whole table in file order. A view that wants to show "step 2 of 5", or code that wants the step that follows, has to work out the grouping itself, and neighbouring records may belong to another guide type. Let callers ask, for any step id, its position in its guide, the guide's length and the following step. Unknown ids should give zero or nothing, not an exception. A repeated id counts once. Existing lookups must not change.

The loader fills two structures today. Each record goes into _dic under its id and is appended to tutoList, so a caller can get one step by id through getTutoVOByID or walk the whole table in file order. Nothing ties a step to the other steps of the same guide, although isFirstStep is parsed for every record and the class keeps everything it needs to draw those boundaries.

That gap matters because the flat list is the only ordered view. Code in TutoManager and ATutoChecker already runs Find over tutoList with its own predicate, and other callers compare the type of a step fetched by id. Anyone who wants progress within a guide has to add one more scan and reinvent the rule for where a guide starts and stops. I want that rule in one place, next to the loading, because it is knowledge about the table and not about any view.

The rule I settle on works per type and in file order. A step flagged as first opens a new guide for its type, later steps of the same type join the open guide, and a step flagged as last closes it. Keeping one open guide per type, rather than one overall, means that records of two types may be interleaved in the file without cutting each other's guides in half. That reading of the flags is an inference from their names and from how type is used by callers, so it is probably right but should be checked against the real table.

Take four records in this order: 101 of type 1 flagged first, 102 of type 1, 201 of type 2 flagged both first and last, and 103 of type 1 flagged last. Under the present lines tutoList holds them in exactly that order, so the neighbour after 102 is 201, which belongs to something else. With the new grouping, getNextStep(102) returns 103, getStepNumber(102) is 2 and getStepCount(102) is 3. Step 201 is number 1 of 1 and has no next step, and 103 is number 3 with nothing after it.

The tempting shortcut is to add one to the id. The lines do not promise that ids are consecutive, and the dictionary accepts gaps without complaint, so that would rest on a habit of whoever writes the table. Taking the next entry of tutoList fails on the interleaved example. Grouping by type alone, without looking at the flags, would merge two separate guides that share a type, and the reported length would then be too large.

Repeated ids need a decision, because the two existing structures already disagree about them: the dictionary keeps the later record while tutoList keeps both. With records 101 first, 102, 102 again and 103 last, all of one type, tutoList has four entries and _dic has three. If I grouped the list blindly, the guide would have four steps and a player would see a total that never matches the steps shown. So I skip any record that is not the very object stored in _dic under its id. The count becomes 3, and the step after 101 is the later 102, the same object that getTutoVOByID(102) returns.

This comparison has to happen after the whole table is read. While the loop is still running, the first 102 is the current dictionary entry and looks valid; only at the end is it known to be superseded. That is why the grouping is a separate pass after the loop and not a few more statements inside it. The pass is linear in the number of records and runs once per load, which is cheap next to parsing the XML.

Tables with incomplete flags should not lose steps. If a step arrives with no open guide for its type, it starts one even without the first flag, so every id in the dictionary ends up in exactly one guide. If a last flag is missing, the guide simply runs until the next first step of that type or the end of the table. I prefer this to throwing, because the load accepts such tables today and a new failure at startup would be a harsh price for a progress display.

For storage I map each step id to the list of its guide, with all steps of a guide sharing one list. The queries then need only a few dictionary lookups and at most a short search in that list. The lists stay private, since the new methods return numbers or a single TutoVO and no caller needs to modify the grouping. The position is one-based because it is meant for display, which leaves zero free to mean an unknown id. It also happens to be the index of the following element, so getNextStep can reuse it directly.

For unknown ids I follow getTutoVOByID, which gives null instead of throwing. getNextStep returns null both for an unknown id and for the end of a guide; a caller that must tell them apart can look at the step number, which is zero only in the first case. This matters because BottomMenuView treats a current tutorial id of 0 as meaning none, so an id that matches no step probably reaches this class in ordinary use.

Reloading also has to be right. setSource replaces _dic and tutoList at the top, so the guide map must be replaced at the same point; otherwise a second load would leave old ids answering for steps that no longer exist. If int.Parse throws halfway through the table, the grouping never runs and the map is empty. I state that in the summary of setSource. What _dic and tutoList contain after such a failure is what they contain today, as is the exception itself.

A test should pin down the interleaved example with its numbers, the repeated 102 counted once, two guides of the same type kept apart by the flags, a step without any flags forming a guide, and zero or null for an unknown id. It should also check that tutoList still contains both repeated records in file order, since the callers that search it get their results from that list and must see no difference.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that parses conf/conf_newguide_c XML into TutoVO step records. It keeps
  * them both by id in a dictionary and in file order in tutoList; ATuto fetches its step through
- * getTutoVOByID.
+ * getTutoVOByID. The steps are also grouped into guides, so that the position of a step in its
+ * guide, the length of the guide and the following step can be asked for by step id.
  */
 using System.Collections.Generic;
 using XmlParser;
@@ -12,6 +13,8 @@
 
     private Dictionary<int, TutoVO> _dic = new Dictionary<int, TutoVO>();
     public List<TutoVO> tutoList = new List<TutoVO>();
+    // Step id -> all steps of the guide it belongs to; the steps of one guide share one list.
+    private Dictionary<int, List<TutoVO>> _guideByStepID = new Dictionary<int, List<TutoVO>>();
 
     public TutoConfigProxy()
     {
@@ -51,12 +54,14 @@
 
     /// <summary>
     /// A repeated id overwrites the dictionary entry but appears twice in tutoList; a non-numeric
-    /// integer field makes int.Parse throw.
+    /// integer field makes int.Parse throw. The guides are built last, so they are empty after
+    /// such a throw.
     /// </summary>
     public void setSource()
     {
         _dic = new Dictionary<int, TutoVO>();
         tutoList = new List<TutoVO>();
+        _guideByStepID = new Dictionary<int, List<TutoVO>>();
         string content = TResources.loadText("conf/conf_newguide_c", "xml");
         XMLParser xmlParser = new XMLParser();
         XMLNode xml = xmlParser.Parse(content);
@@ -84,6 +89,35 @@
             _dic[vo.id] = vo;
             tutoList.Add(vo);
         }
+
+        buildGuides();
+    }
+
+    /// <summary>
+    /// Splits the steps into guides, in file order and separately for each type. A first step opens
+    /// a guide and a last step closes it; a step that finds no open guide starts one itself.
+    /// </summary>
+    private void buildGuides()
+    {
+        Dictionary<int, List<TutoVO>> openGuides = new Dictionary<int, List<TutoVO>>();
+        foreach (TutoVO vo in tutoList)
+        {
+            // Of a repeated id only the record that getTutoVOByID returns counts.
+            if (!object.ReferenceEquals(_dic[vo.id], vo))
+                continue;
+
+            List<TutoVO> guide;
+            if (vo.isFirstStep || !openGuides.TryGetValue(vo.type, out guide))
+            {
+                guide = new List<TutoVO>();
+                openGuides[vo.type] = guide;
+            }
+            guide.Add(vo);
+            _guideByStepID[vo.id] = guide;
+
+            if (vo.isLastStep)
+                openGuides.Remove(vo.type);
+        }
     }
 
     /// <summary>
@@ -94,6 +128,40 @@
         TutoVO vo;
         _dic.TryGetValue(id, out vo);
         return vo;
+    }
+
+    /// <summary>
+    /// Position of the step in its guide, counted from 1; 0 for an unknown id.
+    /// </summary>
+    public int getStepNumber(int id)
+    {
+        List<TutoVO> guide;
+        if (!_guideByStepID.TryGetValue(id, out guide))
+            return 0;
+        return guide.FindIndex(p => p.id == id) + 1;
+    }
+
+    /// <summary>
+    /// Number of steps in the guide the step belongs to; 0 for an unknown id.
+    /// </summary>
+    public int getStepCount(int id)
+    {
+        List<TutoVO> guide;
+        if (!_guideByStepID.TryGetValue(id, out guide))
+            return 0;
+        return guide.Count;
+    }
+
+    /// <summary>
+    /// The step that follows in the same guide; null at the end of the guide or for an unknown id.
+    /// </summary>
+    public TutoVO getNextStep(int id)
+    {
+        int number = getStepNumber(id);
+        if (number == 0 || number == getStepCount(id))
+            return null;
+        // The number counts from 1, so it is also the list index of the following step.
+        return _guideByStepID[id][number];
     }
 
 
